The sun grid can only ever be drawn for the current moment, so there is no way to render how the sun will sit at a chosen time, for example in a preview or when checking positions across a day. The grid should accept an optional moment and fall back to now when none is given.

Today GetGridRows always reads DateTimeOffset.UtcNow.DateTime and passes it to GetSunPosition. The time is fixed inside the method, so a caller cannot ask for the grid at any other moment. GetSunPosition already takes any DateTime, and the private SunPositionsTest loops over half-hour steps to log positions. The position logic is clearly meant to handle arbitrary times. Only the public entry point is locked to "now".

I want an optional nullable DateTime parameter on GetGridRows that defaults to null. The widget component calls GetGridRows() with no arguments, so that call still compiles. When no moment is given, the value is still DateTimeOffset.UtcNow.DateTime, so the default behaviour does not change at all. I prefer this to a second overload or a setter on the builder. One optional argument keeps the method the single place that builds rows, and the builder itself stays stateless about time.

The tricky part is the DateTime kind. CoordinateSharp is handed UTC, and the existing value has an unspecified kind but is UTC in content. A caller passing DateTime.Now would get a Local value, and using its clock digits as if they were UTC would shift the sun by the timezone offset. So a small static helper converts Local values with ToUniversalTime. Utc and Unspecified values pass through unchanged, and Unspecified is assumed to already be UTC, which matches how the current value is treated. I rename the local variable from utcNow to utcMoment, because it is no longer necessarily now. I also update the comment and the doc so they describe the requested moment.

As an example, with the device in UTC+2, passing 2023-02-10 12:00 with Local kind gives 10:00 UTC to GetSunPosition under the new lines. Passing the same clock time with Unspecified kind gives 12:00, read as UTC. Passing nothing gives the current UTC time, exactly as before. A test should check that a Local and a Utc value for the same instant give the same row and column, and that omitting the argument matches the current moment.

@@ -37,14 +37,15 @@
     /// Returns an empty collection when there is no last known location, when the sun is down, or
     /// when sunrise or sunset cannot be found, so the caller has to cope with zero rows.
     /// </summary>
-    public IReadOnlyCollection<RemoteViews> GetGridRows()
+    /// <param name="moment">The moment to place the sun for; the current moment when null.</param>
+    public IReadOnlyCollection<RemoteViews> GetGridRows(DateTime? moment = null)
     {
         List<RemoteViews> remoteViews = [];
 
-        // The sun is always placed for the current moment in UTC, and CoordinateSharp is handed
-        // that UTC time.
-        DateTime utcNow = DateTimeOffset.UtcNow.DateTime;
-        (int? x, int? y) = GetSunPosition(utcNow);
+        // The sun is placed for the requested moment, or for the current moment when none is
+        // given, and CoordinateSharp is always handed that time in UTC.
+        DateTime utcMoment = moment.HasValue ? ToUtc(moment.Value) : DateTimeOffset.UtcNow.DateTime;
+        (int? x, int? y) = GetSunPosition(utcMoment);
 
         if (x == null || y == null)
         {
@@ -102,6 +103,15 @@
 
             row.AddView(rowContainerId, cell);
         }
+    }
+
+    /// <summary>
+    /// Converts a requested moment to UTC. Local values are converted; Utc and Unspecified values
+    /// are passed on unchanged, as an unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime moment)
+    {
+        return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
     }
 
     private void SunPositionsTest()
